If the text conversion of one application state value throws while an exception report's context is being built, the whole context is lost. A bad state value should not cost us the report. The report should still be built, and should show which value failed and how.

AddState turns each state value into text with a bare value.ToString(). The parameter is a plain object, so any type can arrive, and some of those types probably format themselves from live data that may be half built or already torn down when an error is being reported. If that call throws, the exception leaves AddState and nothing around the call stops it. The context for the original error is then never finished, and whoever asked for it gets a second, unrelated exception instead.

I want to catch the failure at the conversion itself and keep a trace of it. Wrapping the whole build in one handler would save the caller but throw away every tag already gathered. Skipping the value silently would make it look the same as a null or empty one, which already adds nothing, and the fact that a state object is broken is itself useful when reading a report. So the failed value gets a short text naming its own type and the exception type. I leave out the exception message, because it can be long and an overridden Message could itself throw.

Take key Database with value "lib": it yields the text lib today and still does. Now take an object of type Demo.Filter whose ToString throws System.InvalidOperationException. Today that exception escapes AddState. Afterwards the text is "<ToString failed: Demo.Filter threw System.InvalidOperationException>", which is not empty, so it passes the IsNullOrEmpty check and is stored under the usual prefixed key.

Since later writes to a key overwrite earlier ones, a failing value can replace a good one written before it under the same key; that follows the existing rule and I leave it. A property getter that throws before AddState is entered is not covered. The header and the summary both describe how values are treated, so both need a sentence about this case. A test should pass one throwing value among ordinary ones and check that the others survive, that the failing key carries both type names, and that null and empty values still add nothing.

@@ -3,7 +3,8 @@
  * application version, user identity and the tail of the current log file. The tags hold current
  * application state, license details, label, incident id and caller tags. State values go through
  * AddState, which prefixes keys with HeliumState. and skips nulls and empty strings; later writes
- * to a key overwrite earlier ones.
+ * to a key overwrite earlier ones. A state value whose ToString throws is recorded as a short
+ * failure text, so that one bad value does not abort the report.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
 
 		/// <summary>
 		/// Example: key Database with value "lib" yields the tag HeliumState.Database = lib. A null
-		/// value, or one whose ToString is empty, adds nothing.
+		/// value, or one whose ToString is empty, adds nothing. A value whose ToString throws yields
+		/// a tag that names the type of the value and the type of the exception.
 		/// </summary>
 		private static void AddState(Dictionary<string, string> tags, string key, object value)
 		{
@@ -129,7 +131,17 @@
 				return;
 			}
 
-			var stringValue = value.ToString();
+			string stringValue;
+			try
+			{
+				stringValue = value.ToString();
+			}
+			catch (Exception ex)
+			{
+				// The report matters more than a single state value, so note the failure and go on.
+				stringValue = $"<ToString failed: {value.GetType().FullName} threw {ex.GetType().FullName}>";
+			}
+
 			if (string.IsNullOrEmpty(stringValue))
 			{
 				return;
